Save in the score popup loses or repeats work when a request goes wrong. A refused change is reported, yet the popup closes and the change is gone. After an exception, pressing Save again resends additions already created. An accepted edit can also write the wrong values into the selected score.

Keep the popup open until everything is accepted, and have the next Save send only what is left, with one request per edited value. Ignore Save while one is running. Show each score with its unsent additions, edits and deletions applied, without writing unsent additions into the score itself.

Save runs three steps in a row: queued additions, queued edits, queued deletions. Each step walks its list, sends one request per entry, except for edits and deletions with ID 0, and shows a success or failure message for each request. None of them takes anything out of its list afterwards, and Save never looks at how the requests went. It sets the payload and calls Close(true) as long as nothing has thrown.

That gives two different failures. When the service answers with a refusal, which is a null result for an addition or false for an edit or deletion, the user sees the failure message and the popup closes anyway. The change lived only in the popup's queue, so it is lost. When a request throws, the catch keeps the popup open, but the queues still hold everything, including what the server has already taken.

Take three additions A, B and C for score 5. If B is refused, today A and C are created, B's failure message appears and the popup closes without B. If B throws instead, the popup stays open with A, B and C all still queued, so a second Save creates A again. With the new behaviour the refusal leaves only B queued and the popup open, and the exception leaves B and C queued, so the second Save sends exactly those.

The natural fix is to let the queues themselves say what is outstanding: an entry leaves its queue when the server accepts it, or accepts the deletion of the value it edits, and at no other point in Save. I could collect a separate list of failures and rebuild the queues at the end, but an exception would skip that rebuild unless it were repeated in the catch. Removing entries one at a time is right at every stopping point. The loops then have to walk a copy made with ToList, because removing from a list while enumerating it throws.

I do the removal after the awaited Task.Run returns, not inside it. The request and the patching of the score lists stay on the background task as they are, but the queues are also read when the user picks another score while a save is under way. Once the await has resumed, probably on the UI thread because a command starts Save, the queue changes and those reads do not overlap.

The edit step has a second fault. On success it ignores which score the edited value belongs to and copies the displayed ScoreMedicalValues into the selected score. With nothing selected, reading SelectedScoreMedicalModel.ID throws even though the server has just accepted the edit. Once the popup can stay open for a retry, a wrong list here would be shown back to the user as well as handed out.

Suppose score 5 holds value 7, and the user adds a value and also edits 7. The display holds 7 and the new row with ID 0. If the addition comes back with ID 12, the score's list becomes 7 and 12. The accepted edit then overwrites it with the displayed 7 and 0, so the payload carries a value without its server ID. Swapping the edited item in by its own ID, in whichever score holds that ID, leaves 7 and 12. Matching on the value's ID also avoids relying on MedicalIllustrateID, since UpdateDictionary does not stamp that field.

Staying open means the display has to be rebuilt, otherwise the grid keeps showing the ID 0 object for an addition that now has a real ID, and deleting that row would send nothing. SelectedScoreMedical is the place for it, since selection already goes through it. It now starts from the score's stored values, leaves out those waiting to be deleted, puts a queued edit in place of the stored value, and appends the queued additions for that score and patient. Save calls it both when something was refused and when something threw.

That takes over the work IsExistItem does today, which is to add queued additions to the selected score's own list. I don't want to keep that, because a refused addition is taken out of the score and the refresh would put it straight back. The score objects are probably shared with whoever opened the popup, so a cancelled popup would then leave an unsent value behind. Building a display list instead keeps the addition in view without writing it into the score. It also removes a null dereference, since IsExistItem calls Contains on a list that SelectedScoreMedical already treats as possibly null.

Hiding queued deletions is a visible change, and a necessary one. Today a deleted value comes back when its score is selected again, although its deletion is still queued, so the user can delete it twice. The second request would probably be refused, and a refusal now holds the popup open. DeleteDictionary therefore also skips queuing a value whose deletion is already waiting. It still returns true, and the view's code, which takes the result of InsertDictionary and DeleteDictionary, compiles as before.

Edits need similar care. Two queued edits of one value are sent today as two requests. If the older one were refused and the newer accepted, a retry could put the older content back over the newer. UpdateDictionary now drops an earlier queued edit with the same ID, so the latest content goes out once. An edit that is refused just before its value is deleted would otherwise stay queued for a value that no longer exists, so an accepted deletion also clears the queued edits of that ID.

Entries with ID 0 in the edit and deletion queues never produce a request, so they must not count as outstanding, or the popup could never close after someone removes an unsent addition. The check therefore ignores ID 0 there, while any entry left in the addition queue counts. An unsent addition that is edited is probably the same object as the queued one, so its create request carries the latest text.

Save also needs the IsBusy guard that the three queue methods already follow. Without it, a second press while a request is in flight would send the same entry again before it leaves the queue. With IsBusy set for the whole run, that press does nothing, and the queue methods refuse changes until the save finishes. The flag is cleared in a finally through ExecuteOnUIThread. Whether closing the popup while IsBusy is still set has any effect in the base class still has to be checked, though I expect none.

One limit remains: if a create request reaches the server but its reply is lost, the value stays queued and a retry can duplicate it. Nothing in this class can tell that case apart. Tests with a fake service should pin down a refusal and an exception in the middle of the additions, checking the requests of the second Save and that Close is called only once the queues are done. They should also cover an addition and an edit on one score keeping IDs 7 and 12, an edit saved with no score selected, a refused edit followed by an accepted deletion, and a queued deletion staying hidden after reselection.

@@ -2,11 +2,12 @@
  * Backs a popup for editing score entries and the values recorded against each one, holding value
  * additions, edits and deletions in memory until Save sends them to IScoreMedicalValueService. On
  * load, the popup's payload supplies the starting ScoreMedicals list. Selecting a score copies its
- * values into ScoreMedicalValues and puts back any queued, unsaved additions for it.
+ * values into ScoreMedicalValues with the queued, unsaved changes applied.
  * InsertDictionary, UpdateDictionary and DeleteDictionary fill three queues under an IsBusy guard.
- * Save sends the queued additions, then the edits, then the deletions, one request at a time,
- * patches each score's value list from the replies, and hands ScoreMedicals back as the payload on
- * close.
+ * Save sends the queued additions, then the edits, then the deletions, one request at a time, and
+ * patches each score's value list from the replies. A change leaves its queue once the server has
+ * accepted it. The popup closes, with ScoreMedicals as the payload, only when nothing is left to
+ * send; otherwise it stays open and the next Save sends the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
             keyValuePairs = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Sends the additions queued in newValueModels, one awaited request at a time. The loop
+        /// walks a copy because accepted values are removed from the queue on the way.
+        /// </summary>
         private async Task SaveNew()
         {
-            foreach (ScoreMedicalValueModel item in newValueModels)
+            foreach (ScoreMedicalValueModel item in newValueModels.ToList())
             {
                 // Only the ID of the score the value belongs to, the patient, the notes and the
                 // result are sent, so any queued CreateTime is left for the server to assign.
@@ -111,6 +116,12 @@
                         ShowMessage("添加失败");
                     }
                 });
+                // An accepted value leaves the queue, so another Save cannot create it twice. A
+                // refused one stays queued for the next Save.
+                if (result != null)
+                {
+                    newValueModels.Remove(item);
+                }
                 
              
             }
@@ -121,7 +132,7 @@
         /// </summary>
         private async Task SaveDelete() 
         {
-            foreach (ScoreMedicalValueModel item in updateValueModels)
+            foreach (ScoreMedicalValueModel item in updateValueModels.ToList())
             {
                 // Entries with ID 0 are skipped, so an edit only reaches the server for a value
                 // that already has a server ID.
@@ -133,17 +144,18 @@
                         Notes = item.Notes,
                         Result = item.Result
                     };
+                    bool accepted = false;
                     await Task.Run(async () => {
                         if (await _scoreMedicalValueService.UpdateMedicalIndexValue(req))
                         {
+                            accepted = true;
                             foreach (ScoreMedicalModel model in ScoreMedicals)
                             {
-                                if(model.ID == SelectedScoreMedicalModel.ID)
+                                if(model.ScoreMedicalValueModels != null && model.ScoreMedicalValueModels.Any(v => v.ID == item.ID))
                                 {
-                                    // On success, each score whose ID equals the currently
-                                    // selected score's ID gets a copy of the displayed
-                                    // ScoreMedicalValues, not a list rebuilt from the edited item.
-                                    model.ScoreMedicalValueModels = new List<ScoreMedicalValueModel>(ScoreMedicalValues);
+                                    // The edited item takes the place of the value with its ID, in
+                                    // the score that holds it, whichever score is selected.
+                                    model.ScoreMedicalValueModels = new List<ScoreMedicalValueModel>(model.ScoreMedicalValueModels.Select(v => v.ID == item.ID ? item : v));
                                 }
                             }
                             ShowMessage("修改成功");
@@ -153,6 +165,10 @@
                             ShowMessage("修改失败");
                         }
                     });
+                    if (accepted)
+                    {
+                        updateValueModels.Remove(item);
+                    }
                    
                 }
             }
@@ -163,14 +179,16 @@
         /// </summary>
         private async Task SaveUpdate()
         {
-            foreach (ScoreMedicalValueModel item in deleteValueModels)
+            foreach (ScoreMedicalValueModel item in deleteValueModels.ToList())
             {
                 // A queued deletion with ID 0 sends no request.
                 if(item.ID != 0)
                 {
+                    bool accepted = false;
                     await Task.Run(async () => {
                         if (await _scoreMedicalValueService.DeleteMedicalIndexValue(item.ID))
                         {
+                            accepted = true;
                             foreach (ScoreMedicalModel model in ScoreMedicals)
                             {
                                 if (model.ID == item.MedicalIllustrateID)
@@ -192,6 +210,12 @@
                         }
                     }
                     );
+                    if (accepted)
+                    {
+                        deleteValueModels.Remove(item);
+                        // An edit refused earlier has no value left to apply to.
+                        updateValueModels.RemoveAll(u => u.ID == item.ID);
+                    }
                   
                 }
             }
@@ -200,21 +224,31 @@
 
         /// <summary>
         /// Bound to SaveCommand. Additions go first, then edits, then deletions; each step awaits
-        /// all of its requests before the next step begins.
+        /// all of its requests before the next step begins. Does nothing while IsBusy is set, so a
+        /// second press cannot send a change that is already on its way.
         /// </summary>
         private async void Save()
         {
+            if (IsBusy)
+                return;
             try
             {
+                IsBusy = true;
                 await SaveNew();
                 await SaveDelete();
                 await SaveUpdate();
    
 
-                if (ViewContainer != null)
+                if (HasPendingChanges())
+                {
+                    // Something was refused and its message has been shown. The popup stays open,
+                    // and the display picks up what the server did accept.
+                    SelectedScoreMedical(SelectedScoreMedicalModel);
+                }
+                else if (ViewContainer != null)
                 {
                     ViewContainer.Payload = ScoreMedicals;
-                    // The server calls above have all answered, so the success handlers have
+                    // The server has accepted every queued change, so the success handlers have
                     // already replaced the value lists on these ScoreMedicalModel objects; a call
                     // that throws skips this and the catch below reports it.
                     ViewContainer.Close(true);
@@ -223,10 +257,24 @@
             catch (Exception ex)
             {
                 // Any exception from the three steps stops the sequence, so the popup stays open
-                // and the message is shown to the user.
+                // and the message is shown to the user. Changes not yet accepted remain queued.
                 this._log.Error(ex);
+                SelectedScoreMedical(SelectedScoreMedicalModel);
                 this.ShowMessage(ex.Message);
             }
+            finally
+            {
+                this.ExecuteOnUIThread(() => IsBusy = false);
+            }
+        }
+
+        /// <summary>
+        /// True while a queue holds a change the server has not accepted. Edits and deletions with
+        /// ID 0 are never sent, so they do not count.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return newValueModels.Any() || updateValueModels.Any(u => u.ID != 0) || deleteValueModels.Any(d => d.ID != 0);
         }
 
         /// <summary>
@@ -246,12 +294,29 @@
         }
 
         /// <summary>
-        /// Copies the chosen score's values for display. A null model or a null value list gives an
-        /// empty list.
+        /// Builds the display list for the chosen score: its stored values without those queued for
+        /// deletion, with queued edits in place, followed by the queued additions that have the
+        /// same score ID and PatientID. The score's own list is not changed. A null model gives an
+        /// empty list, and a null value list counts as empty.
         /// </summary>
         private void SelectedScoreMedical(ScoreMedicalModel model)
         {
-            ScoreMedicalValues = new List<ScoreMedicalValueModel>(model?.ScoreMedicalValueModels ?? new List<ScoreMedicalValueModel>());
+            List<ScoreMedicalValueModel> values = new List<ScoreMedicalValueModel>();
+            if (model != null)
+            {
+                List<ScoreMedicalValueModel> stored = new List<ScoreMedicalValueModel>(model.ScoreMedicalValueModels ?? new List<ScoreMedicalValueModel>());
+                values.AddRange(stored.Where(v => !IsDeletionQueued(v)).Select(v => updateValueModels.Find(u => u.ID != 0 && u.ID == v.ID) ?? v));
+                values.AddRange(newValueModels.Where(n => n.MedicalIllustrateID == model.ID && n.PatientID == model.PatientID && !stored.Contains(n)));
+            }
+            ScoreMedicalValues = values;
+        }
+
+        /// <summary>
+        /// Tells whether a value known to the server is already waiting to be deleted.
+        /// </summary>
+        private bool IsDeletionQueued(ScoreMedicalValueModel value)
+        {
+            return deleteValueModels.Any(d => d.ID != 0 && d.ID == value.ID);
         }
 
         protected override void OnViewLoaded()
@@ -335,28 +400,11 @@
         }
 
         /// <summary>
-        /// Enables the items view only while a score is selected. It then puts back into that
-        /// score's list any queued addition with the same score ID and PatientID that is not
-        /// already there. For example, a queued value with MedicalIllustrateID 5 and PatientID 9
-        /// reappears when score 5 of patient 9 is selected again, and the display list is rebuilt
-        /// from the score's list.
+        /// Enables the items view only while a score is selected.
         /// </summary>
         private void IsExistItem()
         {
             IsItemsViewEnabled = SelectedScoreMedicalModel == null ? false : true;
-            if(SelectedScoreMedicalModel != null && newValueModels.Any(n=> n.MedicalIllustrateID == SelectedScoreMedicalModel.ID && n.PatientID == SelectedScoreMedicalModel.PatientID))
-            {
-                foreach (ScoreMedicalValueModel item in newValueModels)
-                {
-                    if(item.MedicalIllustrateID == SelectedScoreMedicalModel.ID && item.PatientID == SelectedScoreMedicalModel.PatientID && !SelectedScoreMedicalModel.ScoreMedicalValueModels.Contains(item))
-                    {
-                        SelectedScoreMedicalModel.ScoreMedicalValueModels.Add(item);
-                        ScoreMedicalValues = new List<ScoreMedicalValueModel>(SelectedScoreMedicalModel.ScoreMedicalValueModels);
-                        RaisePropertyChanged("ScoreMedicalValues");
-                        RaisePropertyChanged("ScoreMedicalValueModels");
-                    }
-                }
-            }
             RaisePropertyChanged("IsItemsViewEnabled");
         }
 
@@ -424,9 +472,12 @@
                 {
                     SelectedScoreMedicalModel.ScoreMedicalValueModels?.Remove(dict);
                 }
-                // Every value is queued for deletion, including one just dropped from the addition
+                // A value is queued for deletion once, including one just dropped from the addition
                 // queue; SaveUpdate sends no request for entries whose ID is 0.
-                deleteValueModels.Add(dict);
+                if (!IsDeletionQueued(dict))
+                {
+                    deleteValueModels.Add(dict);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -451,6 +502,9 @@
             try
             {
                 IsBusy = true;
+                // Only the latest edit of a value is kept, so a retried Save cannot put older
+                // content back over newer content.
+                updateValueModels.RemoveAll(u => u.ID == dict.ID);
                 updateValueModels.Add(dict);
                 return true;
             }
